Every ground query on the dragon measures both the ground width and the ground center, then returns only one of them. A caller asking for the offset pays for the width, and the other way round, and asking for both measures everything twice. These queries serve surface placement and probably run often, so make each one do only the work its own answer needs.

Answers must stay exactly as they are and must still follow the markers live. One difference is acceptable: if a foot marker goes missing, each query keeps returning the value it last measured itself.

The ground branch of both queries calls RecalcBottom and then returns one field: GetOffset returns m_GroundCenter, GetWidth returns m_GroundWidth. RecalcBottom always fills both. It reads the world position of the two foot markers, converts each marker to local space for the width, and converts their midpoint for the center. That is three InverseTransformPoint calls per query, each reached through its own read of the transform property.

For the offset, two of those three conversions are thrown away. For the width, the midpoint conversion is. Code that places the dragon on a surface most likely wants both values close together, and then it pays for six conversions where three carry all the information. Each conversion crosses from managed code into the engine and has to take the object's parents into account, so it is the most expensive thing in this small method and the right thing to cut.

The obvious first idea is to remember the result and reuse it, for example once per frame. I don't want that. The header comment promises a fresh measurement on every query, and the feet are probably moved by animation while the dragon itself can be repositioned between two queries in the same frame. A remembered center would then be stale exactly when the placement code relies on it. Checking whether anything has moved would mean reading the markers and the object's transform again, which eats up much of the saving.

A second idea is to keep one shared routine and derive the center by averaging the two converted markers. That saves one conversion and is correct on paper, since the conversion is affine. It still makes the offset query do two conversions when one is enough, and it rounds differently from converting the midpoint. Splitting the measurement gives a larger saving for the offset and keeps the arithmetic of each result as it is today.

So I give each value its own routine. RecalcGroundWidth converts the two markers and takes the absolute difference of their x. RecalcGroundCenter converts only the midpoint. Both get the marker positions from one small helper, GetGroundPoints, which also holds the missing-marker check, so that rule stays in a single place. The width routine keeps the transform in a local because it needs it twice. A width query then costs two conversions, an offset query one, and the pair three.

Take an unrotated dragon at (10, 0, 0), flipped and scaled by (-2, 2, 1), with foot markers at (9, -1, 0) and (13, -1, 0). Their local x values are 0.5 and -1.5, so the width is 2. The midpoint is (11, -1, 0), which converts to (-0.5, -0.5, 0). The present lines work out all of this whichever value is asked for. With the split, the width query computes 0.5, -1.5 and 2 and never touches the midpoint, while the offset query goes straight from (11, -1, 0) to (-0.5, -0.5, 0). Both answers match today's.

The missing-marker case needs care. Today, if either marker is null, both fields keep their previous values, and before any successful measurement they are zero. The helper reports failure under the same condition and both routines then return without writing, so a dragon that never had its markers still answers with zeros. I keep the test on every query instead of settling it once, because a Unity object compares equal to null after it is destroyed, and a flag stored earlier would lead to reading the position of a destroyed marker.

One corner does change. Today a width query also refreshes the stored center, so if a marker disappears right afterwards, the next offset query returns the center from that moment. With separate routines it returns the center from the last offset query, or zero if there was none. Preserving the old behavior would mean doing the very work I want to avoid, and it matters only for a dragon that loses a foot marker and is still being placed on the ground. I accept it and say so in the comments on the two fields.

RecalcBottom is protected, so a subclass may call it to refresh both fields. I keep it with the same meaning, as a call to each of the two routines. It reads the marker positions twice that way, but the queries no longer go through it, so that cost stays off the hot path. A subclass that reads m_GroundCenter directly after a width query would now see an older value. Whether any such subclass exists still has to be checked; if one does, calling RecalcBottom gives it both values fresh.

Nothing changes in how the component is set up. ColorDragonCharacter runs PostCharacterCreate on its ColorDragonBottom children, and that call needs no adjustment. The header comment does need a touch, since it should say that a query measures only the value it returns, while keeping the statement that the measurement is fresh each time.

A test should place two markers under a scaled and flipped object and check the width and offset against the numbers above, in both call orders, so that neither query depends on the other having run first. It should then move one marker and query again without a frame passing, which pins down the live behavior. A last case should clear a marker after both queries have succeeded and check that each keeps its own last value.

@@ -1,8 +1,9 @@
 /*
  * Reports the dragon's footprint relative to its own transform, for placing it on surfaces. For
- * ObjectBottomType.Ground it measures between two foot markers found in PostCharacterCreate, and
- * recomputes this on every query. For any other type it spans the head and tail markers along x
- * and adds a border. PostCharacterCreate also sets the base center's height from a further marker.
+ * ObjectBottomType.Ground it measures between two foot markers found in PostCharacterCreate. Every
+ * query measures afresh, but only the value it returns. For any other type it spans the head and
+ * tail markers along x and adds a border. PostCharacterCreate also sets the base center's height
+ * from a further marker.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField]
 	protected float m_Border;
 	
+	// Last measured ground values. A width query refreshes only the width and an offset query only
+	// the center, so the two may come from different moments. RecalcBottom refreshes both.
 	protected float m_GroundWidth;
 	protected Vector3 m_GroundCenter;
 	
@@ -24,7 +27,7 @@
 	{
 		if (t == ObjectBottomType.Ground)
 		{
-			RecalcBottom();
+			RecalcGroundCenter();
 			return m_GroundCenter;
 		}
 		
@@ -37,7 +40,7 @@
 	{
 		if (t == ObjectBottomType.Ground)
 		{
-			RecalcBottom();
+			RecalcGroundWidth();
 			return m_GroundWidth;
 		}
 		
@@ -90,17 +93,46 @@
 	
 	protected void RecalcBottom()
 	{
-		// If either foot marker was not found, the previous ground width and center are returned
-		// unchanged.
-		if (m_Bottom1 != null && m_Bottom2 != null)
+		RecalcGroundWidth();
+		RecalcGroundCenter();
+	}
+	
+	// Width and midpoint are converted to local space, so the object's scale and flip are removed
+	// from them. Each conversion is an engine call, so each method does only those it needs.
+	protected void RecalcGroundWidth()
+	{
+		Vector3 v1, v2;
+		if (!GetGroundPoints(out v1, out v2))
+			return;
+		
+		Transform self = transform;
+		m_GroundWidth = Mathf.Abs(self.InverseTransformPoint(v2).x - 
+									self.InverseTransformPoint(v1).x);
+	}
+	
+	protected void RecalcGroundCenter()
+	{
+		Vector3 v1, v2;
+		if (!GetGroundPoints(out v1, out v2))
+			return;
+		
+		m_GroundCenter = transform.InverseTransformPoint((v1 + v2) * 0.5f);
+	}
+	
+	/// <summary>
+	/// Reads the world positions of the foot markers. Returns false if either marker is missing, in
+	/// which case the previously measured ground values must be left unchanged.
+	/// </summary>
+	protected bool GetGroundPoints(out Vector3 v1, out Vector3 v2)
+	{
+		if (m_Bottom1 == null || m_Bottom2 == null)
 		{
-			Vector3 v1 = m_Bottom1.position;
-			Vector3 v2 = m_Bottom2.position;
-			// Width and midpoint are converted to local space, so the object's scale and flip are
-			// removed from them.
-			m_GroundWidth = Mathf.Abs(transform.InverseTransformPoint(v2).x - 
-										transform.InverseTransformPoint(v1).x);
-			m_GroundCenter = transform.InverseTransformPoint((v1 + v2) * 0.5f);
+			v1 = v2 = Vector3.zero;
+			return false;
 		}
+		
+		v1 = m_Bottom1.position;
+		v2 = m_Bottom2.position;
+		return true;
 	}
 }
